The settings dialog can show account buttons that do not belong to the current login. When it opens with no Google Play, Facebook, Live or guest login, it moves the back button but leaves the logout, convert and achievement buttons however they last stood. Logging out of Google Play or Facebook from the dialog also leaves that account's buttons on screen behind the restart message.

With no login, none of these buttons should show and the back button should sit at its first position. The same should hold right after a Google Play or Facebook logout. The layout for each active login, and the Live logout, should stay as they are.

The account part of the dialog is laid out by a chain of login checks. Each of the four login branches sets all five account objects explicitly: the three logout buttons, the guest convert button and the achievement button. It then places `go_BackToSelect` at an anchor. The final `else`, which runs when no login matches, does only the last of these. It moves the back button to `tr_Anc1` and says nothing about the other five objects, so they keep whatever state they had.

That matters because the dialog outlives a single opening. Callers reach it through `UH_Setting.GetInstance().Toggle()`, so the same object is probably shown and hidden many times. Suppose it first opens with Google Play connected: `go_Logout_Google` and `go_GoogleAchievement` are on and the back button is at `tr_Anc3`. If it opens later with no login at all, the back button jumps to `tr_Anc1` while both Google buttons stay on. On a first opening with no login, the buttons are simply in the state the prefab was saved with, which is no better founded.

The logout handlers have a related gap. The Google one checks the connection, calls `GooglePlay_Logout` and shows the restart message. The Facebook one does the same with `LFacebookUtil.Logout`. Neither touches the layout, so the button for the account just left remains, and for Google the achievement button remains too. A second press on the logout button then fails the login check, assuming the logout has taken effect, and nothing happens.

The smallest repair would be five `SetActive (false)` calls in the `else`, copied again into both handlers. I prefer not to, because the bug exists precisely since every branch has to spell out the full set and one of them forgot. A single private method, `ShowAccountButton`, takes the button that should be on and the anchor for the back button, and always decides all five objects. A branch then names only its own button and anchor, and passing null means no account button. I compare each object with the wanted one instead of switching everything off and then one back on, so a button that is already correct is not disabled and enabled again for nothing.

The achievement button is the one exception to a single visible button. Today it is on only in the Google branch, so the method ties it to `go_Logout_Google` being the chosen one. With Google connected, the old lines give logout and achievement on and the back button at `tr_Anc3`; the new call with `go_Logout_Google` and `tr_Anc3` gives the same. For a guest, both versions give only `go_GuestAccountConvert` and `tr_Anc2`. With no login after a Google session, the old lines leave two buttons on, while null and `tr_Anc1` switch off all five.

After a logout I pass null directly instead of running the login checks again. The platform may still report the old session for a moment after the call returns, and a repeated check could then bring the same button straight back. The cost is that someone signed in to both Google Play and Facebook sees no Facebook button until the dialog is opened again. That is acceptable, since the message already asks for a restart and the next opening runs the checks afresh. The call sits inside the existing login check, so a press that logs nothing out changes no layout.

I leave the Live logout alone. It probably hands over to a separate screen where the user may still be signed in afterwards, and hiding its button there would be a guess.

A test should open the dialog with Google connected, close it, drop every login, open it again, and expect all five objects inactive with the back button at the `tr_Anc1` position. It should also press each of the two logout handlers and expect the same layout at once. One case per login should pin the present combination of button and anchor, the achievement button included.

@@ -165,43 +165,23 @@
 		// shows, and to anchor 1 when no login matches.
 		if(UnityToAndroid.GooglePlay_IsConnected ())
 		{
-			go_Logout_Google.SetActive (true);
-			go_Logout_Facebook.SetActive (false);
-			go_Logout_RalratiaLive.SetActive (false);
-			go_GuestAccountConvert.SetActive (false);
-			go_GoogleAchievement.SetActive (true);
-			go_BackToSelect.transform.localPosition = tr_Anc3.localPosition;
+			ShowAccountButton(go_Logout_Google, tr_Anc3);
 		}
 		else if(FB.IsLoggedIn)
 		{
-			go_Logout_Google.SetActive (false);
-			go_Logout_Facebook.SetActive (true);
-			go_Logout_RalratiaLive.SetActive (false);
-			go_GuestAccountConvert.SetActive (false);
-			go_GoogleAchievement.SetActive (false);
-			go_BackToSelect.transform.localPosition = tr_Anc2.localPosition;
+			ShowAccountButton(go_Logout_Facebook, tr_Anc2);
 		}
 		else if( UnityToAndroid.isRalratiaLiveLogined() == 1 )
 		{
-			go_Logout_Google.SetActive (false);
-			go_Logout_Facebook.SetActive (false);
-			go_Logout_RalratiaLive.SetActive (true);
-			go_GuestAccountConvert.SetActive (false);
-			go_GoogleAchievement.SetActive (false);
-			go_BackToSelect.transform.localPosition = tr_Anc2.localPosition;
+			ShowAccountButton(go_Logout_RalratiaLive, tr_Anc2);
 		}
 		else if(GM.isGuestLogin)
 		{
-			go_Logout_Google.SetActive (false);
-			go_Logout_Facebook.SetActive (false);
-			go_Logout_RalratiaLive.SetActive (false);
-			go_GuestAccountConvert.SetActive (true);
-			go_GoogleAchievement.SetActive (false);
-			go_BackToSelect.transform.localPosition = tr_Anc2.localPosition;
+			ShowAccountButton(go_GuestAccountConvert, tr_Anc2);
 		}
 		else 
 		{
-			go_BackToSelect.transform.localPosition	= tr_Anc1.localPosition;
+			ShowAccountButton(null, tr_Anc1);
 		}
 		
 		
@@ -223,6 +203,21 @@
 		UH_Setting.GetInstance().gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Switches on the given account button and switches off all the others, then moves the back
+	/// button to the anchor. Null shows no account button. The achievements button goes with the
+	/// Google logout button.
+	/// </summary>
+	void ShowAccountButton(GameObject shown, Transform backAnchor)
+	{
+		go_Logout_Google.SetActive (go_Logout_Google == shown);
+		go_Logout_Facebook.SetActive (go_Logout_Facebook == shown);
+		go_Logout_RalratiaLive.SetActive (go_Logout_RalratiaLive == shown);
+		go_GuestAccountConvert.SetActive (go_GuestAccountConvert == shown);
+		go_GoogleAchievement.SetActive (go_Logout_Google == shown);
+		go_BackToSelect.transform.localPosition = backAnchor.localPosition;
+	}
+
 	/// <summary>
 	/// Each file is deleted and then recreated, so its content is replaced. Sound is written as
 	/// "1.0" or "0.0", and push and half frame as "o" or "x".
@@ -374,6 +369,8 @@
 		if(UnityToAndroid.GooglePlay_IsConnected())
 		{
 			UnityToAndroid.GooglePlay_Logout();
+			// The login state may lag behind the logout, so it is not checked again here.
+			ShowAccountButton(null, tr_Anc1);
 			GM.core.dlg_SystemOK.Show(TextMgr.GetText(UIDefines.TextID.LogoutSuccess_TryRestartApp));
 		}
 	}
@@ -384,6 +381,8 @@
 		if(FB.IsLoggedIn)
 		{
 			LFacebookUtil.Logout();
+			// As with Google, the buttons are hidden without checking the login state again.
+			ShowAccountButton(null, tr_Anc1);
 			GM.core.dlg_SystemOK.Show(TextMgr.GetText(UIDefines.TextID.LogoutSuccess_TryRestartApp));
 		}
 	}
